The screen queue cannot withdraw a screen that is still waiting, and its bookkeeping goes wrong in two cases. When a screen is finished twice, its record stays behind for good. When OnEnd clears the queue and a CancelScreen handler calls FinishScreen, a screen that was just cancelled can start running while the mode is shutting down. The queue should work like this: queuing a screen hands it back to the subclass, finishing a waiting screen removes it so it never runs, a stale finish is ignored, and clearing leaves nothing running and nothing recorded.

Right now `ScreenQueue` keeps waiting screens in a `Queue<Screen>`. It only lets them be dequeued from the front. When `FinishScreen` gets a screen that is not `currentScreen`, it cannot remove that screen, so it adds it to `clearedScreens`. `ShowScreen` later checks that list when the screen comes up, skips it, drops the record and recurses to the next one. The comment in `FinishScreen` describes this: with A running and B and C queued, finishing B records it, and finishing A dequeues B, skips it and runs C.

The first problem is that this lazy skip only clears a record if the recorded screen is actually still in the queue. The Screen objects are created inside `ScreenQueue.QueueScreen` and `RootUIController.QueueScreen` returns void. A subclass therefore only gets a Screen through `ExecuteScreen` or `CancelScreen`, so outside of `ClearScreens` the non-current branch of `FinishScreen` is reached only with stale screens. Calling `FinishScreen(A)` a second time after B has started adds A to `clearedScreens`, and nothing ever removes it. The out-of-order withdrawal the comment describes is not something a subclass can do today.

The second problem is in `ClearScreens`, and it is worse. It calls `CancelScreen` on every queued screen, then on the current one, and only afterwards runs `screens.Clear()` and sets `currentScreen = null`. Subclasses implement `CancelScreen`, and a handler that tidies up by calling `FinishScreen(screen)` is probably common, since every executed screen has to be finished anyway. Take A running with B queued. If B's cancel calls `FinishScreen(B)`, B goes into `clearedScreens`. Then A's cancel calls `FinishScreen(A)`, which matches `currentScreen`, dequeues B, finds the record and skips it. Only the recursion saves us here. If B's handler does not call `FinishScreen`, the same cancel of A dequeues B and calls `ExecuteScreen(B)` in the middle of OnEnd. `ClearScreens` then sets `currentScreen` to null, so B is running with no lock and will never be cancelled. There is also the comment "clearedScreens is left unchanged": records made before a clear survive it.

I want the queue to hold exact state and no deferred records. If waiting screens sit in a `List<Screen>`, a finished waiting screen can be removed on the spot with `screens.Remove(screen)`. Then `clearedScreens` and the skip branch in `ShowScreen` are not needed. `Remove` on a screen that is neither running nor waiting does nothing, so a stale finish is ignored and leaves nothing behind. The list uses reference equality because `Screen` does not override `Equals`, which is what I want. Removing the front element is linear, but these queues hold a handful of screens at most.

I could keep the `Queue<Screen>` and fix only the leaks, for example by clearing `clearedScreens` in `ClearScreens` and checking membership before recording. But that keeps the two-phase bookkeeping, and `ShowScreen` still has to handle skipped entries recursively. Every new rule would then have to be checked in two places. A list that reflects what is really waiting is simpler to reason about, and it is also what makes withdrawal possible.

For withdrawal to be usable, the subclass needs the Screen object. So `ScreenQueue.QueueScreen(string, object)` and the protected `RootUIController.QueueScreen` will return the Screen they create. This is source-compatible. Calls such as `QueueScreen(REQUEST_RATING)` and `QueueScreen(POST_RUN_ANIMATION, run)` in the existing controllers ignore the result and still compile and behave the same. The private `QueueScreen(Screen)` overload keeps returning void. Its only change is that `Enqueue` becomes `Add`.

The rule for `ClearScreens` is to reset first and notify afterwards. I copy the waiting screens into a local list, remember `currentScreen`, empty `screens` and null `currentScreen`, and only then call `CancelScreen` on the copies, queued ones in order first and the running one last, as today. After the reset, any `FinishScreen` from inside a cancel handler finds neither a matching current screen nor a waiting one, so it does nothing. No cancelled screen can start, and no record is left. Iterating over the copy also means a handler that touches the queue cannot break the enumeration.

One thing callers could notice is that `screenLock` now reads false while the `CancelScreen` callbacks run, where before it stayed true until the end of `ClearScreens`. The callbacks are synchronous inside `OnEnd`, and `MainController` probably reads `screenLock` only to gate input between frames, so this should not matter. I will still keep it in mind.

Another case is a cancel handler that queues a new screen. With the state already reset, that screen would execute at once. Before, it would have been enqueued and then thrown away by `screens.Clear()`, or it would have broken the `foreach` over the queue. I am not adding a special rule for this. Queuing from a cancel handler is unusual, and behaving like a fresh queue is at least consistent.

Advancing stays as it is. When the current screen finishes, a new private `ShowNextScreen` takes the first waiting screen, removes it and passes it to `ShowScreen`. `ShowScreen` still sets `currentScreen` before calling `ExecuteScreen`, so a `FinishScreen` made inside `ExecuteScreen` still matches and advances the queue. That recursion stays exactly as nested as it is now. The doc comment on the private `QueueScreen` ("executes at once, inside the caller's QueueScreen call") remains true, and I will repeat it on the protected method, because now that callers hold the returned screen they should know it may already have run.

Here is an example under the new lines. Queue A, B and C. A executes immediately, and B and C wait. `FinishScreen(B)` removes B from the list. `FinishScreen(A)` nulls the current screen and runs C, and B never reaches `ExecuteScreen`. Under the old lines the outcome is the same, but a subclass could not get hold of B to do this. Now consider a stale finish: A runs, B waits, A finishes and B starts, then `FinishScreen(A)` is called again. The old code records A in `clearedScreens` forever. The new code calls `Remove(A)` on the list, which does not contain it, and nothing changes.

Now the clear with A running and B waiting, where neither cancel handler finishes anything. Old lines: cancel B, cancel A, clear, and B never runs. With handlers that call `FinishScreen`, the old lines may execute B during OnEnd if only A's handler finishes. New lines: the list and current are emptied, then B and A are cancelled, `FinishScreen` calls do nothing, and nothing executes in either variant.

Comments have to follow the code. The file header and the `FinishScreen` example should describe withdrawal instead of recording and skipping. The `ClearScreens` comment should describe reset-then-cancel instead of saying `clearedScreens` is left unchanged. The `currentScreen` comment in `ShowScreen` stays.

Tests should pin down these cases. Withdrawing a waiting screen means it is never executed and the next one runs. A double finish or a finish after clear leaves `ScreenLock` false and does not affect later screens. `ClearScreens` with handlers that call `FinishScreen` executes nothing and leaves the lock released. Cancel order is still queued screens first, then the current one. Queuing while idle still executes the screen before `QueueScreen` returns, and the returned screen is the same object that `ExecuteScreen` received.

@@ -1,8 +1,10 @@
 /*
  * Base class for mode controllers, plus a queue that runs their screens one at a time. A subclass
  * queues named screens, the queue hands each to ExecuteScreen, and the subclass must call
- * FinishScreen to release the lock and start the next one. _Inject must supply main, rootUI and
- * mapContainer before they are used. OnEnd cancels the queued and current screens.
+ * FinishScreen to release the lock and start the next one. QueueScreen returns the queued screen,
+ * so a subclass can also finish a screen that is still waiting, which withdraws it from the queue
+ * without running it. _Inject must supply main, rootUI and mapContainer before they are used.
+ * OnEnd cancels the queued and current screens.
  */
 using System.Collections.Generic;
 
@@ -39,14 +41,22 @@
 
   #region QUEUE SCREENS
 
-  protected void QueueScreen(string name, object data = null) {
-      screens.QueueScreen(name, data);
+  /// <summary>
+  /// Queues a screen and returns it. If nothing is running, it executes before this call returns.
+  /// Passing the returned screen to FinishScreen while it still waits withdraws it.
+  /// </summary>
+  protected Screen QueueScreen(string name, object data = null) {
+      return screens.QueueScreen(name, data);
   }
 
   public abstract void ExecuteScreen(Screen screen);
 
   public abstract void CancelScreen(Screen screen);
 
+  /// <summary>
+  /// Finishes the running screen and starts the next one, or withdraws a screen that still waits.
+  /// A screen that is neither running nor waiting is ignored.
+  /// </summary>
   protected void FinishScreen(Screen screen) {
     screens.FinishScreen(screen);
   }
@@ -61,35 +71,41 @@
 
 public class ScreenQueue {
   private ScreenExecutor executor;
-  private Queue<Screen> screens;
+  // Screens waiting to run, in order. Holds exactly the waiting screens, so finished ones can be
+  // removed at once instead of being skipped later.
+  private List<Screen> screens;
   private Screen currentScreen;
-  private List<Screen> clearedScreens;
 
   public ScreenQueue(ScreenExecutor executor) {
     this.executor = executor;
-    screens = new Queue<Screen>();
-    clearedScreens = new List<Screen>();
+    screens = new List<Screen>();
   }
 
   public bool ScreenLock() {
     return !(currentScreen == null);
   }
 
-  public void QueueScreen(string name, object data = null) {
-    QueueScreen(new Screen { name = name, data = data });
+  public Screen QueueScreen(string name, object data = null) {
+    Screen screen = new Screen { name = name, data = data };
+    QueueScreen(screen);
+    return screen;
   }
 
   public void ClearScreens() {
-    // Cancels the queued screens in order, then the current one. clearedScreens is left unchanged.
-    foreach (Screen screen in screens) {
+    // Cancels the queued screens in order, then the current one. The queue is emptied before any
+    // CancelScreen call, so a FinishScreen made from CancelScreen is ignored and no cancelled
+    // screen starts running.
+    List<Screen> cancelled = new List<Screen>(screens);
+    Screen running = currentScreen;
+    screens.Clear();
+    currentScreen = null;
+
+    foreach (Screen screen in cancelled) {
       executor.CancelScreen(screen);
     }
-    if (currentScreen != null) {
-      executor.CancelScreen(currentScreen);
+    if (running != null) {
+      executor.CancelScreen(running);
     }
-
-    screens.Clear();
-    currentScreen = null;
   }
 
   /// <summary>
@@ -97,7 +113,7 @@
   /// </summary>
   private void QueueScreen(Screen screen) {
     if (currentScreen != null) {
-      screens.Enqueue(screen);
+      screens.Add(screen);
     } else {
       ShowScreen(screen);
     }
@@ -110,28 +126,24 @@
 
     if (currentScreen == screen) {
       currentScreen = null;
+      ShowNextScreen();
+    } else {
+      // Finishing a screen that is still waiting withdraws it, so it never runs. Example: queue
+      // A (running), B and C; FinishScreen(B) removes B; FinishScreen(A) runs C. A screen that is
+      // neither running nor waiting (already finished or cancelled) is ignored.
+      screens.Remove(screen);
+    }
+  }
 
-      if (screens.Count > 0) {
-        ShowScreen(screens.Dequeue());
-      }
-    } else {
-      // Finishing a screen that is not current records it, so ShowScreen skips it when it is
-      // dequeued. Example: queue A (running), B and C; FinishScreen(B) records B; FinishScreen(A)
-      // dequeues B, skips it, and runs C.
-      clearedScreens.Add(screen);
+  private void ShowNextScreen() {
+    if (screens.Count > 0) {
+      Screen next = screens[0];
+      screens.RemoveAt(0);
+      ShowScreen(next);
     }
   }
 
   private void ShowScreen(Screen screen) {
-    // A skipped screen's record is removed, and the next queued screen is tried recursively.
-    if (clearedScreens.Contains(screen)) {
-      clearedScreens.Remove(screen);
-      if (screens.Count > 0) {
-        ShowScreen(screens.Dequeue());
-      }
-      return;
-    }
-
     // currentScreen is set before execution, so a FinishScreen call made inside ExecuteScreen
     // matches it and advances the queue.
     currentScreen = screen;
